OBJ models, including those converted from MAX files, are only checked against the 2,000,000 face limit once the importer has built every body in memory. On x86, an oversized model can therefore run out of memory before the limit applies, and the error that does appear gives no face count. Progress also stays at zero until the import is finished.

Reject such models before their geometry is loaded, judged by the faces the file declares, and state the actual count and the limit in the message. Progress should also move while the file is being checked.

ReadObj reports zero progress, hands the path to ObjExchanger, and only then looks at how much geometry came back. The comparison with MaxTriangles sits inside the loop over result.Bodies, so it runs when every triangle already exists in memory. The limit is there to keep large models out of an x86 process, but at this point it mostly saves the copy into output and not the far larger cost of the import.

The byte cap does not close this gap. MaxFileBytes is 268435456, and an OBJ well under that size can declare more than 2,000,000 triangles, because a face line is often only a couple of dozen bytes long. For MAX the gap is wider, since sourceLength describes the .max file and the converted OBJ that ReadObj parses can be of a different size.

The number I need is available without building anything. An OBJ face is a text line that starts with the keyword f and lists its vertices, and a polygon with n vertices becomes n - 2 triangles. One sequential pass over the bytes can therefore count the declared triangles with a fixed buffer and a few fields of state, and ReadObj can throw before the importer is created.

I considered lowering MaxFileBytes for OBJ instead, but bytes are a poor stand-in for faces. A file with long vertex lines, normals and comments would be refused although its mesh is small, while a terse one would still pass. I also considered asking the importer to stop early, but ReadObj passes it nothing except a path and empty arguments, and I would have to check whether it has any such hook. Counting first keeps the change inside this reader.

The counter works on bytes rather than on strings from a StreamReader. Reading lines would allocate a string for each of several million lines, which is unwelcome in the process I am trying to protect. All characters that matter here are ASCII, so a small state machine is enough: start of line, after the keyword, inside a face, or ignoring the rest. A line such as "fo" or "foo" leaves the keyword state for the ignored state, because only a blank after f opens a face.

Line continuation needs care. A long polygon may be split with a backslash at the end of the line, and treating each piece as a separate line would lose vertices. I honour the backslash only inside a face. A comment that ends in a Windows folder path would otherwise swallow the following line, and that line may be a face. A carriage return between the backslash and the line feed counts as part of the same break, and a # inside a face line ends the vertex list.

Take a file with 3,000,000 triangular faces in one body. Under the present lines the importer builds all of them, then 3,000,000 is compared with 2,000,000 - 0 and the exception carries only the ReliefImport_MeshTooLarge text. Under the new lines the count comes back as 3,000,000 before any import, and the message continues with "Actual: 3,000,000 faces; x86 limit: 2,000,000 faces.", with digit grouping following the current culture.

Quads show why counting lines is not enough. A file with 1,200,000 lines like "f 1 2 3 4" has fewer lines than the limit, but each has four vertices and yields two triangles, so the count is 2,400,000 and the file is refused. Face lines with fewer than three vertices add nothing. The comparison stays strict, so exactly 2,000,000 triangles still load.

The check after the import stays, because the importer has the final say on what it produces and may read some unusual line differently from my counter. I move it ahead of the copy, though: one loop sums the triangles of all mesh bodies, the total is compared once, and output is created with exactly that capacity. The sum exceeds the limit in the same cases in which the running comparison would have thrown. Presizing also avoids the repeated doubling of a large list. Bodies without a triangle list are still skipped, so an import without meshes still gives an empty list.

There is one deliberate difference at the boundary. The first check judges what the file declares, so a model slightly over the limit is refused even if the importer would have dropped enough degenerate faces to bring it under. I accept that, because the importer has to do the expensive work before anyone knows how many faces it drops, and the note says that declared faces decide.

Progress benefits from the same pass. Today the callback gets zero at the start and the total at the end, with nothing in between. Now the check covers the first quarter of the total and the import the rest, because the import is very likely the slower part and a bar that fills up during the check would then appear to hang. For a 4,000,000 byte OBJ with full 1,048,576 byte reads, the reported values are 0, then 262,144, 524,288, 786,432 and 1,000,000, and finally 4,000,000.

For MAX the total still comes from the .max file while the scan reads the converted OBJ, so I scale by the length of the stream and not by total. The position is clamped to that length, which keeps the value within its quarter even if the file grows during the scan. The converted file must still exist while it is scanned, and it does, because the scan happens inside ReadObj, before converted is disposed. I open the file with FileShare.ReadWrite so that the extra pass is no stricter than it must be about other programs holding the file.

The signatures of Read and ReadObj do not change. The import service calls Read with only a path, so it receives the same list for models within the limit and has no progress callback to feed. The exception type is still InvalidDataException, and the localized text still comes first, so code that shows the message simply shows a longer one.

Tests should write small OBJ files and go through Read, comparing the returned triangles for a triangle, a quad and a face split by a backslash with both line endings. One generated file just over the limit should throw InvalidDataException with the count in its message, and its progress values should never reach the total, which shows that the refusal comes before the import completes. A further test should check that the progress values never decrease and end at the total for a valid file.

@@ -3,6 +3,8 @@
  * ResolveModelPath and then picks a reader by extension. STL goes straight to StlReader before any
  * size check. Every other format must stay under a byte cap: DXF point clouds and LAS are
  * rejected, MAX is converted to a temporary OBJ, and OBJ data is capped by a total triangle count.
+ * That cap is checked twice: on the faces the OBJ text declares, before any geometry is built, and
+ * on the triangles the importer returns.
  * TryScaleUniform scales a triangle list about its bounding-box center. The result and progress
  * classes carry the outcome and summary texts.
  */
@@ -28,9 +30,18 @@
     /// </summary>
     private const long MaxFileBytes = 268435456L;
     /// <summary>
-    /// Counts triangles summed over all bodies of one OBJ import, not per body.
+    /// Counts triangles summed over all bodies of one OBJ import, not per body. It applies to the
+    /// declared faces before the import and to the imported triangles after it.
     /// </summary>
     private const int MaxTriangles = 2000000;
+    /// <summary>
+    /// Bytes read per step of the OBJ face scan; progress is reported once per step.
+    /// </summary>
+    private const int ScanBufferBytes = 1048576;
+    /// <summary>
+    /// The face scan covers the first 1/4 of the OBJ progress range, the import covers the rest.
+    /// </summary>
+    private const int ScanProgressDivisor = 4;
 
     /// <summary>
     /// Returns a full path, swapping a .mtl file for the .obj of the same name, which must exist;
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// The progress callback receives (done, total).
+    /// The progress callback receives (done, total). An OBJ or MAX model that declares too many
+    /// faces is rejected with an InvalidDataException before its geometry is loaded.
     /// </summary>
     public static List<(Pnt P1, Pnt P2, Pnt P3)> Read(string path, Action<long, long>? progress = null)
     {
@@ -82,7 +94,7 @@
         if (string.Equals(extension, ".max", StringComparison.OrdinalIgnoreCase))
         {
             // The using declaration disposes the converted file only after ReadObj has returned,
-            // so the parse must stay inside this block.
+            // so the face scan and the parse must stay inside this block.
             using var converted = MaxSceneModelConverter.ConvertToObj(path);
             return ReadObj(converted.Path, sourceLength, progress);
         }
@@ -93,26 +105,135 @@
     {
         // The minimum of 1 keeps the total nonzero for an empty file.
         var total = Math.Max(1L, sourceLength);
-        // Only the start and the end are reported; the OBJ import gives no intermediate progress.
+        // The face scan reports steps within its share of the range; the OBJ import itself gives
+        // no intermediate progress, so the next report after the scan is the end.
         progress?.Invoke(0, total);
+        // The importer builds every body in memory, so an oversized file has to be refused first.
+        var declaredTriangles = CountObjTriangles(path, total, progress);
+        if (declaredTriangles > MaxTriangles)
+            throw TooManyTriangles(declaredTriangles);
         ModelImporterBase importer = new ObjExchanger();
         var result = importer.Import(new ModelImportRequest(path, null, default, null, null));
         if (!result.Success)
             throw new InvalidDataException(string.Join(Environment.NewLine, result.Diagnostics.Select(diagnostic => diagnostic.Message)));
-        var output = new List<(Pnt P1, Pnt P2, Pnt P3)>();
+        // The importer decides what a face line really yields, so its own total is checked too.
+        var importedTriangles = 0L;
+        foreach (var body in result.Bodies)
+        {
+            if (body.Shape is MeshShape { Triangles: { } triangles })
+                importedTriangles += triangles.Count;
+        }
+        if (importedTriangles > MaxTriangles)
+            throw TooManyTriangles(importedTriangles);
+        // The exact capacity avoids regrowing a list that can hold up to MaxTriangles entries.
+        var output = new List<(Pnt P1, Pnt P2, Pnt P3)>((int)importedTriangles);
         foreach (var body in result.Bodies)
         {
             // Bodies that are not meshes, or have no triangle list, are skipped silently, so the
             // result can be empty.
             if (body.Shape is not MeshShape mesh || mesh.Triangles == null) continue;
-            // Comparing against the remaining room avoids adding counts. With 1,500,000 triangles
-            // already collected, a 600,000-triangle body exceeds the remaining 500,000 and throws.
-            if (mesh.Triangles.Count > MaxTriangles - output.Count)
-                throw new InvalidDataException(Tr.T("ReliefImport_MeshTooLarge"));
             output.AddRange(mesh.Triangles);
         }
         progress?.Invoke(total, total);
         return output;
+    }
+
+    private static InvalidDataException TooManyTriangles(long count) =>
+        new($"{Tr.T("ReliefImport_MeshTooLarge")} Actual: {count:N0} faces; x86 limit: {MaxTriangles:N0} faces.");
+
+    /// <summary>
+    /// Counts the triangles an OBJ file declares in one sequential pass, without building geometry.
+    /// </summary>
+    private static long CountObjTriangles(string path, long total, Action<long, long>? progress)
+    {
+        // Sharing is permissive so that the scan does not refuse a file another program has open.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // For MAX the scanned file is the converted OBJ, so the position is scaled by the length of
+        // the stream and not by the total.
+        var length = Math.Max(1L, stream.Length);
+        var scanShare = total / ScanProgressDivisor;
+        var buffer = new byte[ScanBufferBytes];
+        var counter = new ObjFaceCounter();
+        var scanned = 0L;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            for (var index = 0; index < read; index++) counter.Add(buffer[index]);
+            scanned += read;
+            progress?.Invoke(scanShare * Math.Min(scanned, length) / length, total);
+        }
+        // The last line may lack a line break.
+        counter.EndLine();
+        return counter.Triangles;
+    }
+
+    /// <summary>
+    /// Takes OBJ text byte by byte and adds n - 2 triangles for every face line with n vertices.
+    /// </summary>
+    private sealed class ObjFaceCounter
+    {
+        private enum LineState { Start, Keyword, Face, Ignored }
+
+        private LineState _state = LineState.Start;
+        private int _vertices;
+        private bool _inVertex;
+        private bool _afterBackslash;
+
+        public long Triangles { get; private set; }
+
+        public void Add(byte value)
+        {
+            if (_afterBackslash)
+            {
+                // A backslash joins the next line to the face; "\r\n" counts as one line break.
+                if (value == '\r') return;
+                _afterBackslash = false;
+                if (value == '\n') return;
+            }
+            if (value == '\n' || value == '\r') { EndLine(); return; }
+            var blank = value == ' ' || value == '\t';
+            switch (_state)
+            {
+                case LineState.Start:
+                    if (!blank) _state = value == 'f' ? LineState.Keyword : LineState.Ignored;
+                    break;
+                case LineState.Keyword:
+                    // Only a blank after "f" opens a face; longer keywords are ignored.
+                    _state = blank ? LineState.Face : LineState.Ignored;
+                    break;
+                case LineState.Face:
+                    AddToFace(value, blank);
+                    break;
+            }
+        }
+
+        public void EndLine()
+        {
+            if (_state == LineState.Face && _vertices > 2) Triangles += _vertices - 2;
+            _state = LineState.Start;
+            _vertices = 0;
+            _inVertex = false;
+        }
+
+        private void AddToFace(byte value, bool blank)
+        {
+            if (value == '#')
+            {
+                // A trailing comment closes the vertex list.
+                EndLine();
+                _state = LineState.Ignored;
+            }
+            else if (blank || value == '\\')
+            {
+                _inVertex = false;
+                _afterBackslash = value == '\\';
+            }
+            else if (!_inVertex)
+            {
+                _inVertex = true;
+                _vertices++;
+            }
+        }
     }
 }
 
